In the Slot409 switcher config, the engines for game modes 0–3 are written out twice: once for the slot switchers and again in the per-mode engine lookup. If only one is updated, the switcher and the lookup disagree about which engines a mode drives. Keep that mapping in a single place, with the resulting switcher entries, their order and their state names unchanged.

The constructor fills SlotSwitchers with four SlotSwitcherConfig entries, and each one spells out its own EngineIndexes as a literal array. The header comment says openly that SlotModeEngineIndexes repeats that mapping, and that GetModeEngineIndexes reads from it. Both copies matter at runtime: Slot409IconsReplacer asks GetModeEngineIndexes for the engines of RegularSlotMode, while the respin processors switch by mode through the multi-mode switcher, which probably works from SlotSwitchers. Nothing ties the two copies together, so renumbering an engine in one of them compiles cleanly and leaves the other one stale. The regular mode is the most awkward case, because new int[1] needs a comment to explain that it means engine 0.

I want the dictionary to own the mapping, because it is the larger of the two: it also has ids 4 and 5 for the double-respin halves, which have no switcher entry. Deriving the dictionary from SlotSwitchers would still leave those two ids to be written by hand, and it would make the lookup depend on a list that holds state names as well. So the constructor should ask GetModeEngineIndexes for each mode. Once the engines come from there, the entries differ only in game mode and active state, since all four use "hide" as the inactive state. A small private CreateSwitcher method taking those two values therefore replaces the repeated initializers.

For RegularSlotMode, the present lines give a one-element array holding 0, with "default" and "hide". Under the new lines, CreateSwitcher(RegularSlotMode, "default") copies the dictionary's list for that mode, which is BgEngine, the same 0. For FreeSpinSlotMode the array is 1, 2, 3 today, and the lookup supplies the same three in the same order. RespinSlotMode and DoubleRespinSlotMode keep "show" as their active state, so that value has to stay a parameter and cannot be fixed in the method like "hide".

GetModeEngineIndexes returns an IList<int>, whereas the entries are given int arrays today. I call ToArray so that EngineIndexes still receives an int[], which needs the System.Linq import. The copy also means that each entry owns its array, as it does now. Calling the lookup from the constructor is safe because SlotModeEngineIndexes is expression-bodied and builds its dictionary on access, so it does not wait for anything the constructor sets up. The cost is one short-lived dictionary per entry, so four per construction, which is negligible for a config object. The header comment must stop saying that the mapping is repeated.

A test should construct the config and pin the four entries in order, with their literal engine numbers and both state names. Comparing each entry only with GetModeEngineIndexes would prove little, because the two can no longer differ. It should also check that there are exactly four entries, so that ids 4 and 5 never turn into switcher modes by accident. Slot409MainConfig uses this constructor as the fallback when it reads SwitcherConfig from JSON, so those defaults are worth holding fixed.

@@ -1,10 +1,11 @@
 /*
  * Maps game modes to the engine indexes they drive. The constructor fills SlotSwitchers with one
  * entry per mode 0–3, giving each mode its engines and its active and inactive state names.
- * SlotModeEngineIndexes repeats that mapping and adds ids 4 and 5 for the left and right halves of
+ * Those engines come from SlotModeEngineIndexes, which also has ids 4 and 5 for the two halves of
  * a double respin. GetModeEngineIndexes reads from that dictionary.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Shared.Slot.MultiEngine.SlotSwitch;
 using TelmeRia.Slot.MultiEngine.SlotSwitch;
 
@@ -78,35 +79,21 @@
         {
             SlotSwitchers = new List<SlotSwitcherConfig>
             {
-                new SlotSwitcherConfig
-                {
-                    // new int[1] is a one-element array holding 0, which is the BgEngine index.
-                    GameMode = RegularSlotMode,
-                    EngineIndexes = new int[1],
-                    ActiveState = "default",
-                    InactiveState = "hide"
-                },
-                new SlotSwitcherConfig
-                {
-                    GameMode = FreeSpinSlotMode,
-                    EngineIndexes = new[] { 1, 2, 3 },
-                    ActiveState = "default",
-                    InactiveState = "hide"
-                },
-                new SlotSwitcherConfig
-                {
-                    GameMode = RespinSlotMode,
-                    EngineIndexes = new[] { 4, 5, 6 },
-                    ActiveState = "show",
-                    InactiveState = "hide"
-                },
-                new SlotSwitcherConfig
-                {
-                    GameMode = DoubleRespinSlotMode,
-                    EngineIndexes = new[] { 7, 8, 9, DoubleRsEngineIndex4, DoubleRsEngineIndex5, DoubleRsEngineIndex6 },
-                    ActiveState = "show",
-                    InactiveState = "hide"
-                }
+                CreateSwitcher(RegularSlotMode, "default"),
+                CreateSwitcher(FreeSpinSlotMode, "default"),
+                CreateSwitcher(RespinSlotMode, "show"),
+                CreateSwitcher(DoubleRespinSlotMode, "show")
+            };
+        }
+
+        private SlotSwitcherConfig CreateSwitcher(int gameMode, string activeState)
+        {
+            return new SlotSwitcherConfig
+            {
+                GameMode = gameMode,
+                EngineIndexes = GetModeEngineIndexes(gameMode).ToArray(),
+                ActiveState = activeState,
+                InactiveState = "hide"
             };
         }
 
